Completing a recovery registration counts as success as soon as every write call returns without throwing. Nothing confirms that the store actually holds the values. A store that silently drops, truncates or rewrites a value would leave half-registered recovery evidence reported as registered. The same gap exists when prior values are restored after a failure. Registration should succeed only when every value reads back exactly as written. Otherwise it should fail and restore the prior values, with any restoration that did not take effect reported.

Today `Complete` consumes the pending evidence, snapshots every managed name through `read`, and then calls `write` for each evidence pair. If no write throws, it returns true. If one throws, the catch block rewrites every snapshotted value, collects any restore exceptions next to the original failure, and throws an `IOException` wrapping them in an `AggregateException`. The only failure signal is an exception from `write`. A writer that accepts a value and stores something else, or nothing at all, is indistinguishable from success. The catch path has the same blind spot: after restoring, nobody checks whether the prior values are really back.

The fix is to verify through the same `read` delegate the method already uses for the snapshot. After the write loop, still inside the try, I read every evidence name back and compare it ordinally with the intended value. Any mismatch throws an `InvalidDataException` that names the offending keys. That exception falls into the existing catch, so restoration, the `IOException` message and its inner `AggregateException` all stay as they are. Callers keep seeing one exception type. I prefer this to returning false on a mismatch. A false return would skip restoration, and it would also blur the line between "not eligible to register" and "register attempted and broke", which the method currently keeps separate.

After the restore loop, I check the snapshot the same way. Names that do not read back as their original value become one more `InvalidDataException` in `restorationFailures`. A `read` that throws during this check is caught and added too, so the aggregate stays the single report. One small static helper, `Unpersisted`, returns the mismatched names and serves both checks. It takes an `IEnumerable` of pairs because the evidence is an `IReadOnlyDictionary` and the snapshot is a `Dictionary`.

Here are two examples with evidence {A: "1", B: "2"} and prior values "" for both. Suppose `write` stores "1" for A but silently ignores B. The present lines return true, and A is left paired with a stale B. The new lines read B back as "", throw internally, rewrite A and B to "", confirm both read "", and throw `IOException` whose aggregate holds only the mismatch naming B. Now take the dictionary-backed reader and writer the tests already use. Every value reads back identically, so `Complete` still returns true. Because the evidence is consumed first, a second call still returns false.

One edge case is a `read` that throws during write verification. It sits inside the try, so it is treated like a failed write, and restoration follows. Another is a store that normalises values, for example treating an empty string as deletion. Such a store would now fail registration. The shell's reader probably returns exactly what its writer stored, but that still has to be checked against `CaptureRecoverySource` and the writer it pairs with. The doc comment on `Complete` should state the read-back guarantee.

Tests should pin down three cases. A writer that drops one key must produce an `IOException` and leave the original values in place. A writer that succeeds but whose restore silently fails must produce an aggregate containing the unrestored names. A faithful dictionary must still register.

@@ -21,6 +21,15 @@
         catch { rejected = true; throw; } // unreadable/incomplete live state is a registration error
     }
 
+    // Names whose stored value differs from the expected one. A read that throws is not
+    // caught here; callers decide whether that is a registration or a restoration failure.
+    private static List<string> Unpersisted(IEnumerable<KeyValuePair<string, string>> expected, Func<string, string> read) =>
+        expected.Where(pair => !string.Equals(read(pair.Key), pair.Value, StringComparison.Ordinal)).Select(pair => pair.Key).ToList();
+
+    /// <summary>
+    /// Returns true only when every evidence value reads back exactly as written; otherwise the
+    /// prior values are restored, checked, and an IOException is thrown.
+    /// </summary>
     internal bool Complete(int status, bool restart, bool cancelled, bool evidenceFailed, Func<string, string> read, Action<string, string> write)
     {
         var evidence = pending; pending = null;
@@ -32,6 +41,10 @@
         try
         {
             foreach (var (name, value) in evidence) write(name, value);
+            // A store that silently drops or alters a write must not count as registered.
+            var unpersisted = Unpersisted(evidence, read);
+            if (unpersisted.Count != 0)
+                throw new InvalidDataException($"Recovery evidence did not persist: {string.Join(", ", unpersisted)}.");
         }
         catch (Exception failure)
         {
@@ -44,6 +57,14 @@
                 try { write(name, value); }
                 catch (Exception restoreFailure) { restorationFailures.Add(restoreFailure); }
             }
+            // Restoration is read back too, so a silent restore failure is reported rather than assumed.
+            try
+            {
+                var unrestored = Unpersisted(original, read);
+                if (unrestored.Count != 0)
+                    restorationFailures.Add(new InvalidDataException($"Prior values were not restored: {string.Join(", ", unrestored)}."));
+            }
+            catch (Exception verifyFailure) { restorationFailures.Add(verifyFailure); }
             throw new IOException("Recovery registration failed; prior-record restoration was attempted.", new AggregateException(restorationFailures));
         }
         return true;
